When legend bins are built, the branch for a range with no upper limit and the branch for scale ticks both spell out the same steps more than once, in nested conditions. It is hard to see when a bin is really added, and a fix to one copy can miss the other. Make both read straightforwardly. The resulting bins, their titles, order and numbering must not change.

In the open-range branch, both sides of the `min < mx` test end with the same two statements: push a bin from `min` to `mx` with `range.title` and the next index, then set `min` to `mx`. The only real difference is that the else side first leaves the loop if `output` already holds something. So there is one decision here, whether to stop, and it is buried under a duplicated action. The tick code has a similar shape: a check for more than zero ticks wraps a check for more than one, which wraps a loop starting at 1 that would not run for a single tick anyway.

For the open range I state the stop condition once and let everything else fall through to a single push. The condition is that `output` is not empty and `min < mx` does not hold. I write it as `!(min < mx)` rather than `min >= mx` on purpose: the two differ if a NaN ever reaches `min`, for instance through an odd range limit, and the present else side also takes that case. Keeping the negated form means I don't have to prove that NaN cannot occur.

For the ticks, the loop bound already covers zero and one tick, so only the single-tick case needs its own check. Each bin can take its start from the tick at `i - 1`, which is what the running `start` variable holds today. I considered a shared helper for pushing a bin and advancing the index, but the two places advance differently, one along a moving minimum and the other along a list, so a helper would hide more than it saves. The `index = index + 1` numbering stays as it is.

Some values show that nothing moves. With `min` at 10, `mx` at 50 and one bin already present, an open range gives 10-50 today through the first side; under the new condition `min < mx` holds, so it is pushed just the same. If every value is 7 and `output` is empty, today's else side pushes 7-7, and the new check does not stop because the count is 0. With `min` at 60, `mx` at 50 and one bin present, both forms break. For ticks 0, 10 and 20, both forms give 0-10 numbered 1 and 10-20 numbered 2. A lone tick 5 gives 5-5 numbered 1, and an empty tick list gives nothing.

The comment about an open range reached after `min` has caught up still applies, but it should now sit above the combined condition and name `mx`. Tests should pin down an open range after a bounded one, two open ranges in a row where the second adds nothing, the all-equal case, and tick lists of zero, one and three entries, checking start, end and index each time. The code elsewhere that constructs `RangeLegendBuilder2` from a legend and its range definitions needs no change.

@@ -196,23 +196,14 @@
             {
                 if (range.to == null)
                 {
-                    if (min < mx)
+                    // Once min has reached mx, an open range adds a bin only when none exists
+                    // yet. For example, if all values are 7, this gives a single 7-7 bin.
+                    if (output.Count != 0 && !(min < mx))
                     {
-                        output.Push(CreateItem(range.title, min, mx, index = index + 1));
-                        min = mx;
+                        break;
                     }
-                    else
-                    {
-                        // If min has already reached max, an open range adds a bin only when none
-                        // exists yet. For example, if all values are 7, this gives a single 7-7
-                        // bin.
-                        if (output.Count != 0)
-                        {
-                            break;
-                        }
-                        output.Push(CreateItem(range.title, min, mx, index = index + 1));
-                        min = mx;
-                    }
+                    output.Push(CreateItem(range.title, min, mx, index = index + 1));
+                    min = mx;
                     continue;
                 }
 
@@ -271,22 +262,14 @@
             var output = new List<RangeLegendItem>();
             var index = 0.0;
 
-            if (starts.Count > 0)
-            {
-                var start = starts.Get(0);
-                if (starts.Count > 1)
-                {
-                    for (var i = 1; i < starts.Count; i++)
-                    {
-                        var next = starts.Get(i);
-                        output.Push(CreateItem(null, start, next, index = index + 1));
-                        start = next;
-                    }
-                }
-                else
-                {
-                    output.Push(CreateItem(null, start, start, index = index + 1));
-                }
+            if (starts.Count == 1)
+            {
+                output.Push(CreateItem(null, starts.Get(0), starts.Get(0), index = index + 1));
+            }
+
+            for (var i = 1; i < starts.Count; i++)
+            {
+                output.Push(CreateItem(null, starts.Get(i - 1), starts.Get(i), index = index + 1));
             }
 
             return output;
